On the curbside check-in page, the parking sign with the chosen curbside number appears only in the section used before the vehicle is checked in. Once the vehicle is checked in, that section gives way to another one that never repeats the number, so a customer waiting in the car cannot confirm which number was given. Show the same sign in the checked-in section too, between the estimated pickup time and the arrival instructions and set off by a divider like its neighbours. The sign before check-in must look as it does now.

The page is one scrolling card with two alternating sections, and the header comment says they switch on `IsVehicleCheckedIn`. The parking sign, an image with a label bound to `SlotText` on top of it, is built inline and added to `slotCard`, which goes into `curbsideSlotGrid`, the section used before check-in. `checkedInGrid` is the other section, and its visibility is bound directly to `IsVehicleCheckedIn`. Nothing in it is bound to `SlotText`, so the number leaves the screen at the moment the flag turns true.

That is the wrong moment to lose it. The number matters most while the customer is parked and waiting, because a mistyped or forgotten number is what would send the order to the wrong car. The value needs no new plumbing either: `SlotText` is a property the page already binds to, and both sections probably inherit the same binding context from the page. What is missing is purely a matter of layout, so this is the right place to deal with it.

The smallest option would be a line of text in the checked-in section, something like a caption followed by the number. I decide against it because it needs new wording, and a hard-coded caption would sit badly beside the strings taken from `AppStrings`. The sign carries its meaning without words, and the customer has already seen it a step earlier, so repeating it is the clearer signal that the choice was kept.

Moving the existing sign out of `curbsideSlotGrid` so that it stands above both sections is another possibility. That would put it ahead of the section headers and change the order of the page before check-in, which has to stay as it is. A visual element can also have only one parent, so I cannot add the same `Grid` instance to both sections. Two instances it is, and the sensible way to get them is a local function, `CreateParkingSign`, in the same style as `FindStaticResource`. Copying the twenty or so lines would invite the two signs to drift apart.

The function body keeps the present construction as it stands: the same padding of 4 at the bottom, the same image and `AspectFit`, the same `ParkingLabelStyle`, the same binding, and the label's bottom margin of 60. That margin lifts the text relative to the image, so I also leave the image at its natural size in the second place. Shrinking it there without retuning the margin would probably push the number off the face of the sign. `slotCard` simply receives the result of the call, so the earlier section is composed exactly as before.

The rows of `checkedInGrid` need care. There are three today, all `Star`, with the instructions in row 2. The sign belongs between the estimated time and the instructions, so it takes row 2 and `instructionsStack` moves to row 3. If I left the instructions where they are, they would be drawn over the sign. I make the new row `Auto` instead of a fourth `Star`, because the sign is likely the tallest item and equal star rows could stretch the others to match it. With `Auto` it takes only the height it needs, and the three existing rows remain star-sized.

The instructions open with a one-unit divider in `BrownBeefColor`, so the sign gets its own stack that begins with a matching one. Otherwise the estimated time would run straight into the image. The sign itself gets a side margin of 16, the same as `slotCard` has, so it keeps the same inset from the card's edges.

Take `SlotText` as "12" with `IsVehicleCheckedIn` true. Under the present code the visible grid has three rows, none of which shows 12. With the change it has four, sized `Star`, `Star`, `Auto`, `Star`, and row 2 shows the sign reading 12 with the instructions below it in row 3. With `SlotText` as "7" and the flag false, the visible sign is the one in `slotCard`, reading 7 both before and after the change.

Checking in without a number is the case I want to look at by hand. I infer that `SlotText` then holds either a placeholder or nothing. The second sign will show whatever the first one shows in that state, so the two cannot disagree, but whether an empty sign is acceptable while waiting still has to be checked against the view model. I do not add a rule for hiding it on a guess. The navigation service picks this page for curbside pickup and both of its constructors call `InitializeComponent`, so each route gets the new sign with no change of its own.

A test should build the page with a simple binding context and pin down three things. Both sections hold a label that follows `SlotText`, including when the value changes after the page is built. The sign and the instructions in the checked-in grid sit in different rows, 2 and 3. The sign in `slotCard` keeps its image, padding and margins. I also extend the header comment to say that both sections show the sign, since that is now a deliberate part of the layout.

@@ -1,7 +1,7 @@
 /*
  * Builds the curbside check-in page in code: two hidden pickers bound to slot and pickup-time
  * selections sit behind a scrolling card, whose pre- and post-check-in sections switch on
- * IsVehicleCheckedIn.
+ * IsVehicleCheckedIn and both show the parking sign with the curbside number.
  */
 #pragma warning disable
 using Microsoft.Maui;
@@ -32,6 +32,33 @@
 				if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
 					return value;
 				return null;
+			}
+
+			// A view can only have one parent, so each section of the card gets its own sign.
+			Grid CreateParkingSign()
+			{
+				var parkingSpaceGrid = new Grid { Padding = new Thickness(0, 0, 0, 4) };
+
+				var parkingSpaceImage = new ExtendedImage
+				{
+					Margin = new Thickness(0, 20),
+					Source = ImageSource.FromFile("img_curbside_order_status.png"),
+					Aspect = Aspect.AspectFit,
+				};
+				parkingSpaceGrid.Children.Add(parkingSpaceImage);
+
+				var parkingSpaceLabel = new Label
+				{
+					Margin = new Thickness(0, 0, 0, 60),
+					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					HorizontalTextAlignment = TextAlignment.Center,
+				};
+				parkingSpaceLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("ParkingLabelStyle"));
+				parkingSpaceLabel.SetBinding(Label.TextProperty, "SlotText");
+				parkingSpaceLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+				parkingSpaceLabel.VerticalTextAlignment = TextAlignment.Center;
+				parkingSpaceGrid.Children.Add(parkingSpaceLabel);
+				return parkingSpaceGrid;
 			}
 
 			SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("CreamColor"));
@@ -144,28 +171,7 @@
 			Grid.SetRow(slotCard, 1);
 			slotCard.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("SugarWhiteColor"));
 
-			var parkingSpaceGrid = new Grid { Padding = new Thickness(0, 0, 0, 4) };
-
-			var parkingSpaceImage = new ExtendedImage
-			{
-				Margin = new Thickness(0, 20),
-				Source = ImageSource.FromFile("img_curbside_order_status.png"),
-				Aspect = Aspect.AspectFit,
-			};
-			parkingSpaceGrid.Children.Add(parkingSpaceImage);
-
-			var parkingSpaceLabel = new Label
-			{
-				Margin = new Thickness(0, 0, 0, 60),
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-			};
-			parkingSpaceLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("ParkingLabelStyle"));
-			parkingSpaceLabel.SetBinding(Label.TextProperty, "SlotText");
-			parkingSpaceLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-			parkingSpaceLabel.VerticalTextAlignment = TextAlignment.Center;
-			parkingSpaceGrid.Children.Add(parkingSpaceLabel);
-			slotCard.Children.Add(parkingSpaceGrid);
+			slotCard.Children.Add(CreateParkingSign());
 			curbsideSlotGrid.Children.Add(slotCard);
 
 			var pickerSelectSlotButton = new ExtendedButton();
@@ -241,6 +247,7 @@
 				RowDefinitions = new RowDefinitionCollection(
 					new RowDefinition(GridLength.Star),
 					new RowDefinition(GridLength.Star),
+					new RowDefinition(GridLength.Auto),
 					new RowDefinition(GridLength.Star)),
 			};
 			checkedInGrid.SetBinding(VisualElement.IsVisibleProperty, "IsVehicleCheckedIn");
@@ -315,8 +322,23 @@
 			estimatedTimeStack.Children.Add(estimatedTimeLabel);
 			checkedInGrid.Children.Add(estimatedTimeStack);
 
+			var checkedInSignStack = new VerticalStackLayout();
+			Grid.SetRow(checkedInSignStack, 2);
+			Grid.SetColumn(checkedInSignStack, 0);
+
+			var signSeparatorLine = new BoxView();
+			signSeparatorLine.SetValue(BoxView.ColorProperty, FindStaticResource("BrownBeefColor"));
+			signSeparatorLine.HeightRequest = 1;
+			signSeparatorLine.HorizontalOptions = LayoutOptions.Fill;
+			checkedInSignStack.Children.Add(signSeparatorLine);
+
+			var checkedInSign = CreateParkingSign();
+			checkedInSign.Margin = new Thickness(16, 0);
+			checkedInSignStack.Children.Add(checkedInSign);
+			checkedInGrid.Children.Add(checkedInSignStack);
+
 			var instructionsStack = new VerticalStackLayout();
-			Grid.SetRow(instructionsStack, 2);
+			Grid.SetRow(instructionsStack, 3);
 			Grid.SetColumn(instructionsStack, 0);
 
 			var separatorLine4 = new BoxView();
